Changing the chat language leaves the chat half switched. A VIP user who picks a language without its own VIP channel is moved to a channel for that language, although joining VIP chat normally falls back to English. If there is no language lobby, the switch fails outright. An open language lobby keeps the old language in its title. After a reload the lobby follows a changed language, but the language lobby and VIP channel stay behind. Both should always end up in the right language, without leaving and rejoining a channel that is already correct.

The chat holds one locale, langLobby, and two channels that carry a language of their own: channelLang and channelVip. Today setLangChannelLang is the place that moves both of them, and it does so under a single condition, that the newly chosen language differs from langLobby. Everything inside that condition then assumes that both channels were in step with langLobby beforehand and that both should receive exactly the same language. Neither assumption holds in general.

The clearest fault is in the VIP channel. When joinVipChat creates it, the language is checked against VIP_CHANNEL_LANG_LIST, and an unlisted language falls back to LOCALE_ENGLISH. When setLangChannelLang moves an existing VIP channel, it calls setLang with the chosen language directly and never consults that list. The same user with the same language therefore gets a different VIP channel depending on whether they join after choosing the language or choose it while already joined.

Take a VIP list of "en,nl", a user in "nl", and a switch to "de" that test accepts. Under the present lines channelVip leaves IRC, receives setLang("de") and is added again, although joinVipChat would have passed "en" for that user. Under the new lines the wanted VIP language works out as "en", so the channel moves from "nl" to "en". If the user then picks "es", also accepted but unlisted for VIP, the present lines move the channel again; the new lines find it in "en" already and leave it joined.

The second fault is the dependence on channelLang. The existing comment says that langLobby and channelLang are expected to exist, and the code means it: it calls channelLang.setLang without asking whether there is a language lobby. When there is none, that call throws a NullReferenceException, and it does so after langLobby has already been assigned. The VIP block further down is never reached, so a VIP user without a language lobby gets a half-finished switch. A missing language lobby is a legitimate configuration as far as VIP chat is concerned, so each channel should be handled on its own.

The third fault shows up on reload. postReloadingActions recomputes the lobby name precisely because the language may have changed, and then stops. getLobbyChannel probably refreshes langLobby on the way through setUserLang, at least in one of its modes, which makes matters worse: langLobby is then on the new language while channelLang and channelVip are on the old one. A later setLangChannelLang with that new language compares equal and does nothing, so the ordinary route to correct the situation is closed.

With values: the user starts in "nl", the saved chat language becomes "de", and a reload follows. Once langLobby has become "de", channelLang is still joined for "nl", and setLangChannelLang("de") changes nothing because "de" equals "de". Under the new lines the reload itself brings channelLang to "de" and the VIP channel to whatever the list allows for "de". Had langLobby moved by some other path, calling setLangChannelLang("de") would still repair the channels.

That points to the shape of the solution. Instead of treating a change of langLobby as the trigger, I compare each channel's own language with the language it ought to have. One private method does this for both channels and reports whether anything moved. It can be called safely at any time, because a channel that is already right is not touched, and an absent channel is simply skipped. I considered adding a VIP check and a null check inside the present block, but the reload path would then need a second copy of the same sequence, and the comparison with langLobby would still hide channels that lag behind.

The comparison uses getLang on the two channels. Both are constructed with a language code or given one through setLang, so getLang probably returns that same code; this is worth confirming in the two channel classes. If one of them returned a differently cased or decorated value, the effect would be an unnecessary rejoin rather than a wrong channel. The order of operations per channel stays as it is now: part, setLang, add again, re-arm the warning. The language lobby still passes true for its tab and the VIP channel still passes false.

The VIP rule needs to exist in one place if joining and switching are to agree. I move the list check out of joinVipChat into a small method that returns the locale VIP chat should use, and both paths ask it. The check itself stays exact and case-sensitive, since the configured list and the resulting channel names are shared with a server, and this is not the occasion to reinterpret them.

The fallback chain for the locale has the same kind of duplication. setUserLang and the "auto" branch of setLangChannelLang spell out the same four steps: USER_LOCALE, the system default language, LANGUAGELOBBY_DEFAULT_LANG, then English. I fold these into one method with null coalescing, keeping the order and the test for each candidate. setUserLang keeps its own first step, the saved chat language, and still retains an existing langLobby when nothing is saved. Because the reload now depends on this resolution as well, having one chain matters more than it did.

The title is a smaller gap in the same story. The present language switch ends with checkWarnings and never calls UpdateTitle, so someone who is looking at the language lobby while changing its language keeps the old heading until another tab is selected. I refresh the title only when channelLang has moved and is the active channel. Doing it unconditionally would be careless, because a private conversation can be the active channel at that moment and UpdateTitle has nothing to say about it.

Warnings need some care. On a switch, checkWarnings should run only when a channel really moved, as it does now for a real language change, because it can also hide a warning screen the user is still reading. On reload I ignore the returned value: the existing checkLang step follows directly and decides whether checkWarnings(true) runs. Placing the channel update before that step means a re-armed warning is considered in the same pass when the languages match. When they do not match, the flag stays set for later.

For the reload I call setUserLang explicitly rather than rely on building the lobby name to do it, since that refresh probably depends on a configuration mode. The consequence is that a saved chat language wins over one chosen in the session and never saved. I think that is right for a reload, but whoever calls setLangChannelLang should be checked to make sure the choice is stored as well. A rejected language still leaves everything alone, and choosing the current language still causes no IRC traffic when the channels agree.

Tests should pin down the VIP fallback first: switching from a listed to an unlisted language must give the same channel as joining afresh, and a second unlisted language must cause no part or join. Then come a switch with no language lobby but a VIP channel present, a reload with a changed saved language, and a reload without a change, where only the lobby should leave and rejoin. One case should hold the language lobby active during a switch and check the title, and another should confirm that "auto" walks the four candidates in the present order.

@@ -5,8 +5,9 @@
  * conversations live in a separate panel that takes over as the active channel while it is
  * visible. Outgoing input is rewritten for private targets before going to IRCChat, and incoming
  * private messages are filtered, styled and announced with sound. The language lobby locale
- * decides the lobby, VIP and broadcast channel names, and private chat names are saved to
- * PlayerPrefs and restored on the next load.
+ * decides the lobby, VIP and broadcast channel names; the language lobby and VIP channels move
+ * with it when the user picks another language or the client reloads. Private chat names are
+ * saved to PlayerPrefs and restored on the next load.
  */
 namespace com.selmeren.client.content.chat {
 	using System;
@@ -161,7 +162,8 @@
 		/// <summary>
 		/// After a reload the nick is reset to USER and the lobby leaves IRC without losing its
 		/// tab. Its channel name is recomputed, since the language may have changed, then it is
-		/// cleared, given a fresh welcome message and rejoined.
+		/// cleared, given a fresh welcome message and rejoined. The language lobby and the VIP
+		/// channel follow to the same locale, and stay joined when their language is already right.
 		/// </summary>
 		public void postReloadingActions() {
 			irc.changeNick(Env.GetString(DefaultKeySet.USER));
@@ -170,6 +172,10 @@
 			channelLobby.clear();
 			((ChannelLobby) channelLobby).addWelcomeMessage();
 			addChannel(channelLobby, false);
+			// The locale is resolved here as well, so the language channels do not depend on how
+			// the lobby name is built.
+			setUserLang();
+			updateLanguageChannels();
 			// Language-only warnings are rechecked only when the room and game languages match,
 			// because a mismatch has already shown its own warning screen.
 			if (checkLang()) {
@@ -247,25 +253,27 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Locale used when no chat language is chosen: the USER_LOCALE key, the system default
+		/// language, LANGUAGELOBBY_DEFAULT_LANG, then English. Every candidate before English must
+		/// pass test, so the result is never null.
+		/// </summary>
+		private Locale getDefaultLocale() {
+			return checkLocale(DefaultKeySet.USER_LOCALE)
+				?? test(Locale.GetDefault().getLanguage())
+				?? checkLocale(DefaultKeySet.LANGUAGELOBBY_DEFAULT_LANG)
+				?? LOCALE_ENGLISH;
+		}
+		
 		private void setUserLang() {
-			// Resolves the lobby locale in order: the user's saved chat language, the USER_LOCALE
-			// key, the system default language, LANGUAGELOBBY_DEFAULT_LANG, then English. Each
-			// candidate must pass test. A saved chat language overwrites any previous value;
-			// otherwise an existing langLobby is kept.
+			// The user's saved chat language comes first and must pass test; it overwrites any
+			// previous value. Otherwise an existing langLobby is kept, and only a missing one is
+			// filled from getDefaultLocale.
 			if (Env.Exists(DefaultKeySet.USER_CFG_CHAT_LANGUAGE)) {
 				langLobby = test(Env.GetString(DefaultKeySet.USER_CFG_CHAT_LANGUAGE));
 			} 
 			if (langLobby == null) {
-				langLobby = checkLocale(DefaultKeySet.USER_LOCALE);
-				if (langLobby == null) {
-					langLobby = test(Locale.GetDefault().getLanguage());
-					if (langLobby == null) {
-						langLobby = checkLocale(DefaultKeySet.LANGUAGELOBBY_DEFAULT_LANG);
-						if (langLobby == null) {
-							langLobby = LOCALE_ENGLISH;
-						} 
-					} 
-				} 
+				langLobby = getDefaultLocale();
 			} 
 		}
 		
@@ -280,11 +288,7 @@
 			if (langLobby != null) {
 				if (channelVip == null) {
 					leaveVipChat();
-					// The match is exact and case-sensitive against VIP_CHANNEL_LANG_LIST; an
-					// unlisted language falls back to the English VIP channel.
-					bool vipChatAvailable = Env.GetString(DefaultKeySet.VIP_CHANNEL_LANG_LIST).Split(',').ToList().Contains(langLobby.getLanguage());
-					Locale lang = (!vipChatAvailable) ? LOCALE_ENGLISH : langLobby;
-					channelVip = new ChannelVIP(lang.getLanguage(), createTextArea());
+					channelVip = new ChannelVIP(getVipLocale().getLanguage(), createTextArea());
 					addChannel(channelVip, true);
 				} 
 			} 
@@ -296,6 +300,16 @@
 				channelVip.DestroyTextPane();
 				channelVip = null;
 			} 
+		}
+		
+		/// <summary>
+		/// Locale of the VIP channel that belongs to langLobby, which must be resolved. The match
+		/// is exact and case-sensitive against VIP_CHANNEL_LANG_LIST; an unlisted language falls
+		/// back to the English VIP channel.
+		/// </summary>
+		private Locale getVipLocale() {
+			bool vipChatAvailable = Env.GetString(DefaultKeySet.VIP_CHANNEL_LANG_LIST).Split(',').ToList().Contains(langLobby.getLanguage());
+			return (!vipChatAvailable) ? LOCALE_ENGLISH : langLobby;
 		}
 		
 		/// <summary>
@@ -418,42 +432,54 @@
 			} 
 		}
 		
-		public void setLangChannelLang(string lang) {
-			Locale locale;
-			// "auto" runs the same fallback chain as setUserLang but skips the saved chat
-			// language; any other value must pass test.
-			if (lang == "auto") {
-				locale = checkLocale(DefaultKeySet.USER_LOCALE);
-				if (locale == null) {
-					locale = test(Locale.GetDefault().getLanguage());
-					if (locale == null) {
-						locale = checkLocale(DefaultKeySet.LANGUAGELOBBY_DEFAULT_LANG);
-						if (locale == null) {
-							locale = LOCALE_ENGLISH;
-						} 
-					} 
-				} 
-			} else {
-				locale = test(lang);
-			} 
-			// Expects langLobby and channelLang to exist. Nothing happens when the locale is
-			// rejected or its language is unchanged.
-			if (locale != null && locale.getLanguage() != langLobby.getLanguage()) {
-				langLobby = locale;
-				// Each channel parts IRC before setLang and is re-added afterwards, so the rejoin
-				// happens after the language change. Both channels then re-arm their language
-				// warning.
+		/// <summary>
+		/// Brings the language lobby and the VIP channel to the languages that follow from
+		/// langLobby, and returns whether either of them moved. Each channel is compared by its
+		/// own language, because langLobby may have been refreshed without the channels. A channel
+		/// that does not exist is skipped.
+		/// </summary>
+		private bool updateLanguageChannels() {
+			bool changed = false;
+			// Each channel parts IRC before setLang and is re-added afterwards, so the rejoin
+			// happens after the language change. A moved channel then re-arms its language
+			// warning.
+			if (channelLang != null && channelLang.getLang() != langLobby.getLanguage()) {
 				removeChannel(channelLang, false);
-				channelLang.setLang(locale.getLanguage());
+				channelLang.setLang(langLobby.getLanguage());
 				addChannel(channelLang, true);
 				channelLang.needToShowLangWarning = true;
-				if (channelVip != null) {
+				changed = true;
+				// The language lobby title names the language, so an open tab needs a new one.
+				if (active == channelLang) {
+					UpdateTitle();
+				}
+			}
+			if (channelVip != null) {
+				string vipLang = getVipLocale().getLanguage();
+				if (channelVip.getLang() != vipLang) {
 					removeChannel(channelVip, false);
-					channelVip.setLang(locale.getLanguage());
+					channelVip.setLang(vipLang);
 					addChannel(channelVip, false);
 					channelVip.needToShowLangWarning = true;
-				} 
-				checkWarnings();
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		
+		public void setLangChannelLang(string lang) {
+			// "auto" skips the saved chat language and takes the default locale; any other value
+			// must pass test.
+			Locale locale = (lang == "auto") ? getDefaultLocale() : test(lang);
+			// Expects langLobby to exist. Nothing happens when the locale is rejected, and
+			// channels that already have the right language stay joined.
+			if (locale != null) {
+				if (locale.getLanguage() != langLobby.getLanguage()) {
+					langLobby = locale;
+				}
+				if (updateLanguageChannels()) {
+					checkWarnings();
+				}
 			} 
 		}
 
